The level-select screen repeats the same text-field boilerplate many times over. Every banner title and the record distance get the same three-line drop-shadow setup. Each unlocked track's six empty leaderboard fields (all-time and daily title, score and name) are each built from about ten near-identical lines.

Any tweak to the shadow look or to the field layout has to be repeated in many places, which invites drift between tracks and columns. I want that construction consolidated so each shadowed field is described once. The built screen, including every position, font, size, colour, frame fit and shadow, must stay exactly as it is now.

The screen builds a lot of text, and almost all of it follows one recipe. Create an MGTextField, parent it, set MiddleLeft alignment and local coordinates, sometimes fit it with containTextInFrame, then attach a UnityEngine.UI Shadow with effectColor (0,0,0,0.5) and effectDistance (2.5,-4). The shadow part is copied verbatim eleven times: once for each of the four banner titles in createScreenArrangement, once for the record distance in addLevelInfo, and once for each of the six leaderboard fields. Only the receiver changes from one copy to the next.

The six leaderboard fields inside the MGGameServices.isReady branch are the largest block. All six take string.Empty, hAlign.left, vAlign.center and fontColor. All six are parented to parentObj, set to TextAnchor.MiddleLeft and given lz -63. What differs is small. The two title fields pass a null font and size 34, and the four score and name fields pass GE_Assets.instance.englishFont with size 36 or 24. The lx is 120, 110, 400 or 390 and the ly is 51, -14 or -82. Only the two title fields are fitted into a frame: rightBorder * 0.42f for the all-time title and rightBorder * 0.63f for the daily one, each at its own height.

Because of this, the real layout is buried in roughly ninety lines. It is hard to see that the daily column mirrors the all-time one 280 units to the right, or that the name row sits 10 units left of the score row. If someone changes the shadow offset, they have to find all eleven copies. Missing one would leave a single field with a different shadow.

I plan two private helpers, both placed just before RepopulateTextEntry. The first takes an MGTextField and adds the shadow with the current colour and distance. Every shadow site in the file can use it, the banner titles as well as the addLevelInfo fields, because each site already works on an MGTextField.

The second builds one empty leaderboard field. It takes parentObj, fontColor, a flag for whether to use the English font, the font size, lx, ly, and an optional frame width. It keeps the original order of operations: createText, SetParent, alignment, lx, ly, lz -63, then the frame fit if one was asked for, and the shadow last. The fit still happens before the shadow is added, as in the present code.

I considered passing the font object itself instead of a flag. However, the only two values used here are englishFont and null, and a flag keeps each call site readable without naming a font type. For the frame width I am using a nullable float rather than a "positive means fit" convention. That way the decision to fit never depends on the sign of rightBorder; the fit runs exactly when a width is supplied, as it does today for the two title fields.

I also considered folding the whole banner construction into a helper, since the forest, city and ice blocks are near copies. That is a larger and riskier change, though. The lock text and addLevelInfo deliberately pin to the previous banner's title, and only the ice title calls LPZ. For now I keep the banner code as it is and only replace its shadow lines. Each title block keeps its createText, SetParent, optional LPZ, lx/ly/lz, containTextInFrame and the sy correction untouched.

Here is one example traced through both versions. Today, allTimeBestTitle is created with null font and size 34 and parented to parentObj. It is set to lx 120, ly 51, lz -63, then containTextInFrame is called with width rightBorder * 0.42f and height allTimeBestTitle.h, and then the shadow is attached. With the helper, the call passes false, 34, 120, 51 and rightBorder * 0.42f. The steps run in the same order with the same values, and the same object comes back into the same local variable.

A second example is dailyBestName. Today it uses englishFont, size 24, lx 390, ly -82, lz -63, no frame fit, and a shadow. The helper call passes true, 24, 390, -82 and no width, so the fit branch is skipped and the result is identical.

The local variable names stay the same: allTimeBestTitle, allTimeBestScore, allTimeBestName, dailyBestTitle, dailyBestScore and dailyBestName. The RepopulateTextEntry calls that follow the block read these names, and that registration pairing must not move. The calls store dailyBestTitle under _allTimeBestTitle and allTimeBestTitle under _dailyBestTitle. That cross-wiring looks odd, but it decides which column DisplayScores writes "all time" and "today" into. Changing it is a visible behaviour change outside this cleanup, so I leave those calls exactly as they are.

Removing the copies also removes the local Shadow variables. In createScreenArrangement, `shadow` is declared alongside the gym title and reassigned for forest, city and ice. In addLevelInfo it is declared at the record distance and reassigned in the isReady branch. Every use of each variable is among the lines I replace, so no stray reference is left behind. The Shadow type still comes from UnityEngine.UI, which is already imported, so no new import is needed.

There are a few edge cases. Building a screen when game services are not ready never enters the isReady branch, so only the trophy and distance get built there, and the distance still gets its shadow through the new helper. Locked banners never call addLevelInfo, so they gain no fields, as before. The ternary choosing englishFont or null passes exactly the value each call site passed before, so createText should resolve the same overload. This is probably safe because both forms already appear in this file with otherwise identical argument shapes.

Nothing public changes. The class name, openScreen, closeScreen, DisplayScores and the dictionaries are untouched. The screen is still opened through MGMenuSystem.instance.openUIScreen<UI_Screen_LevelSelect>() and the generic Open helper, and both should build the same hierarchy.

A test worth having opens the screen with game services ready and an unlocked gym track. It should check that each of the six fields under the gym banner has lz -63, the expected lx and ly, MiddleLeft alignment and exactly one Shadow component with colour (0,0,0,0.5) and distance (2.5,-4). It should also check that the two title fields were fitted before the shadow was attached, and that each banner title still carries exactly one Shadow.

@@ -233,9 +233,7 @@
 		// text keeps its shape.
 		tmpText.sy /= obj.sy / obj.sx;
 
-		Shadow shadow = tmpText.gameObject.AddComponent<Shadow>();
-		shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		shadow.effectDistance = new Vector2(2.5f, -4.0f);
+		addTextShadow(tmpText);
 
 
 		// The gym track needs no unlock, so it always gets level info and a start handler.
@@ -283,9 +281,7 @@
 		containTextInFrame(tmpText,(MGUIScreenBase.rightBorder * 2) * 0.675f,tmpHeight);
 		tmpText.sy /= obj.sy / obj.sx;
 
-		shadow = tmpText.gameObject.AddComponent<Shadow>();
-		shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		shadow.effectDistance = new Vector2(2.5f, -4.0f);
+		addTextShadow(tmpText);
 
 
 
@@ -323,9 +319,7 @@
 		containTextInFrame(tmpText,(MGUIScreenBase.rightBorder * 2) * 0.675f,tmpHeight);
 		tmpText.sy /= obj.sy / obj.sx;
 
-		shadow = tmpText.gameObject.AddComponent<Shadow>();
-		shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		shadow.effectDistance = new Vector2(2.5f, -4.0f);
+		addTextShadow(tmpText);
 
 
 
@@ -366,9 +360,7 @@
 		containTextInFrame(tmpText,(MGUIScreenBase.rightBorder * 2) * 0.675f,tmpHeight);
 		tmpText.sy /= obj.sy / obj.sx;
 
-		shadow = tmpText.gameObject.AddComponent<Shadow>();
-		shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		shadow.effectDistance = new Vector2(2.5f, -4.0f);
+		addTextShadow(tmpText);
 
 
 
@@ -475,9 +467,7 @@
 		distText.ly = pinObj.ly - pinObj.h2 - distText.h2 - 15;
 		distText.lz -= 60;
 
-		Shadow shadow = distText.gameObject.AddComponent<Shadow>();
-		shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		shadow.effectDistance = new Vector2(2.5f, -4.0f);
+		addTextShadow(distText);
 		
 		_subButtonsCurrent.Add(distText);
 
@@ -486,85 +476,14 @@
 	if(MGGameServices.isReady == true)
 		{
 			// Every field starts as an empty string; DisplayScores fills a name only while it is
-			// still empty.
-			MGTextField allTimeBestTitle = createText(string.Empty,MGTextField.hAlign.left,MGTextField.vAlign.center,fontColor,null,34);
-			allTimeBestTitle.transform.SetParent(parentObj.transform);
-			allTimeBestTitle.uText.alignment = TextAnchor.MiddleLeft;
-			allTimeBestTitle.lx = 120;
-			allTimeBestTitle.ly = 51;
-			allTimeBestTitle.lz = -63;
-			containTextInFrame(allTimeBestTitle,MGUIScreenBase.rightBorder * 0.42f ,allTimeBestTitle.h);
-
-			shadow = allTimeBestTitle.gameObject.AddComponent<Shadow>();
-			shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			shadow.effectDistance = new Vector2(2.5f, -4.0f);
-
-
-
-
-			MGTextField allTimeBestScore = createText(string.Empty,MGTextField.hAlign.left,MGTextField.vAlign.center,fontColor,GE_Assets.instance.englishFont,36);
-			allTimeBestScore.transform.SetParent(parentObj.transform);
-			allTimeBestScore.uText.alignment = TextAnchor.MiddleLeft;
-			allTimeBestScore.lx = 120;
-			allTimeBestScore.ly = -14;
-			allTimeBestScore.lz = -63;
-
-			shadow = allTimeBestScore.gameObject.AddComponent<Shadow>();
-			shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			shadow.effectDistance = new Vector2(2.5f, -4.0f);
-
-
-
-			MGTextField allTimeBestName = createText(string.Empty,MGTextField.hAlign.left,MGTextField.vAlign.center,fontColor,GE_Assets.instance.englishFont,24);
-			allTimeBestName.transform.SetParent(parentObj.transform);
-			allTimeBestName.uText.alignment = TextAnchor.MiddleLeft;
-			allTimeBestName.lx = 110;
-			allTimeBestName.ly = -82;
-			allTimeBestName.lz = -63;
-
-			shadow = allTimeBestName.gameObject.AddComponent<Shadow>();
-			shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			shadow.effectDistance = new Vector2(2.5f, -4.0f);
-
-
-
-			MGTextField dailyBestTitle = createText(string.Empty,MGTextField.hAlign.left,MGTextField.vAlign.center,fontColor,null,34);
-			dailyBestTitle.transform.SetParent(parentObj.transform);
-			dailyBestTitle.uText.alignment = TextAnchor.MiddleLeft;
-			dailyBestTitle.lx = 400;
-			dailyBestTitle.ly = 51;
-			dailyBestTitle.lz = -63;
-			containTextInFrame(dailyBestTitle,MGUIScreenBase.rightBorder * 0.63f ,dailyBestTitle.h);
-
-			shadow = dailyBestTitle.gameObject.AddComponent<Shadow>();
-			shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			shadow.effectDistance = new Vector2(2.5f, -4.0f);
-
-
-
-			MGTextField dailyBestScore = createText(string.Empty,MGTextField.hAlign.left,MGTextField.vAlign.center,fontColor,GE_Assets.instance.englishFont,36);
-			dailyBestScore.transform.SetParent(parentObj.transform);
-			dailyBestScore.uText.alignment = TextAnchor.MiddleLeft;
-			dailyBestScore.lx = 400;
-			dailyBestScore.ly = -14;
-			dailyBestScore.lz = -63;
-
-			shadow = dailyBestScore.gameObject.AddComponent<Shadow>();
-			shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			shadow.effectDistance = new Vector2(2.5f, -4.0f);
-
-
-
-			MGTextField dailyBestName = createText(string.Empty,MGTextField.hAlign.left,MGTextField.vAlign.center,fontColor,GE_Assets.instance.englishFont,24);
-			dailyBestName.transform.SetParent(parentObj.transform);
-			dailyBestName.uText.alignment = TextAnchor.MiddleLeft;
-			dailyBestName.lx = 390;
-			dailyBestName.ly = -82;
-			dailyBestName.lz = -63;
-
-			shadow = dailyBestName.gameObject.AddComponent<Shadow>();
-			shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			shadow.effectDistance = new Vector2(2.5f, -4.0f);
+			// still empty. Only the two title fields are fitted into a frame.
+			MGTextField allTimeBestTitle = createScoreField(parentObj,fontColor,false,34,120,51,MGUIScreenBase.rightBorder * 0.42f);
+			MGTextField allTimeBestScore = createScoreField(parentObj,fontColor,true,36,120,-14);
+			MGTextField allTimeBestName = createScoreField(parentObj,fontColor,true,24,110,-82);
+
+			MGTextField dailyBestTitle = createScoreField(parentObj,fontColor,false,34,400,51,MGUIScreenBase.rightBorder * 0.63f);
+			MGTextField dailyBestScore = createScoreField(parentObj,fontColor,true,36,400,-14);
+			MGTextField dailyBestName = createScoreField(parentObj,fontColor,true,24,390,-82);
 
 
 
@@ -582,6 +501,38 @@
 	
 		
 	}
+	/// <summary>
+	/// Adds the drop shadow shared by every text on this screen.
+	/// </summary>
+	private void addTextShadow(MGTextField text)
+	{
+		Shadow shadow = text.gameObject.AddComponent<Shadow>();
+		shadow.effectColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		shadow.effectDistance = new Vector2(2.5f, -4.0f);
+	}
+
+	/// <summary>
+	/// Creates one empty leaderboard field under a banner at the given local position and lz -63.
+	/// When frameWidth is given, the field is fitted into that width at its own height before the
+	/// shadow is added.
+	/// </summary>
+	private MGTextField createScoreField(MGBaseObject parentObj, Color fontColor, bool useEnglishFont, int fontSize, float lx, float ly, float? frameWidth = null)
+	{
+		MGTextField field = createText(string.Empty,MGTextField.hAlign.left,MGTextField.vAlign.center,fontColor,useEnglishFont ? GE_Assets.instance.englishFont : null,fontSize);
+		field.transform.SetParent(parentObj.transform);
+		field.uText.alignment = TextAnchor.MiddleLeft;
+		field.lx = lx;
+		field.ly = ly;
+		field.lz = -63;
+		if(frameWidth.HasValue)
+		{
+			containTextInFrame(field,frameWidth.Value,field.h);
+		}
+
+		addTextShadow(field);
+		return field;
+	}
+
 	/// <summary>
 	/// Stores a text field under the leaderboard's string id, replacing any field left from an
 	/// earlier arrangement, so the dictionaries always point at the latest objects.
